GetNumberedStoryRqst can ask by feed ID or by story name, but the caller has to know which one it holds before building the request. Text such as "48213" always goes out as a name, even when it is a feed ID. Reading back what was asked has the same split, because a name request leaves its feed ID slot unset. Let a request be built from one piece of text: whole decimal integers that fit an int ask by feed ID, and anything else asks by name unchanged. Let the request also report its story as such text. Existing constructors must behave as before.

The class supports two forms of the same request, and today the static type of the argument decides between them. An int argument sets FeedID. A string argument sets StoryByName to true, writes StoryName and sizes the message as NAME_OFFSET + story_name.Length + 1. That works when the caller already knows what it has. It is awkward when the story arrives as text, because a string always selects the name form, whatever it contains.

The caller side shows the same split. BatchNewsHandler casts its parameter to Int32 in one place and to String in another to reach the right constructor, and it reads FeedID back from the request attached to a response. For a name request that value means nothing, since the header comment says the 4-byte number slot is left unset. Code that wants to say which story was asked for has to check StoryByName first and then choose a property.

I want both decisions made in this class, because it owns the two forms. A static method, FromStoryKey, takes the text and picks the constructor. A read-only property, StoryKey, gives the text back from either form. I am not changing the string constructor to recognise numbers itself. Its present callers get a name request for every string, and a story whose name happens to be "2020" would silently become a lookup by feed ID. Keeping the interpretation in a separate method means only callers who ask for it get it, and the string constructor remains the way to reach a story with a numeric name.

A marker character in front of feed IDs would remove that ambiguity, but it would be a notation that every user of the method has to learn, and a name could begin with the same character. Plain digits are what someone holding a feed ID is likely to have. The cost is the numeric-name case, so the comment on FromStoryKey states it openly.

The parse has to be strict about what counts as a number. I allow a leading sign and nothing else: no surrounding spaces, no thousands separators, no decimal point. The sign is there because the int constructor accepts any int, so a negative FeedID should survive being turned into text and back. Both directions use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. The accepted style sits in a constant beside the offsets, because it is part of how this class defines a feed ID in text.

Take "48213". Passed to the string constructor, it gives StoryByName true, a StoryName of "48213" and a message sized NAME_OFFSET + 6. Passed to FromStoryKey, it gives StoryByName false and FeedID 48213, with the message sized by the int constructor, and StoryKey returns "48213". Take "MARKET WRAP" next. Both routes give a name request with room for 12 bytes after NAME_OFFSET, and StoryKey returns "MARKET WRAP".

Some inputs deserve a deliberate answer. "99999999999" does not fit an int, so it is asked for by name instead of failing. " 48213" with a leading space is also a name, because I do not trim: the text goes out exactly as given. "007" and "+7" both become feed ID 7, and StoryKey then returns "7", so the original spelling is not kept for those. An empty key fails the parse and reaches the string constructor, as it would if passed there directly. A null key ends there too and fails on story_name.Length, just as a null name does now.

Nothing in the message layout changes, since both routes end in the existing constructors and StoryKey only reads. A test should pin the form chosen for "48213", "-5", "99999999999" and an ordinary name, together with the FeedID or StoryName that results. It should also check that StoryKey from an int-built request, including a negative one, yields the same FeedID when passed to FromStoryKey. Finally, it should confirm that the string constructor still treats "48213" as a name.

@@ -2,8 +2,11 @@
  * Builds a numbered-story request that asks by either a 4-byte feed ID or a story name, with bit
  * 0x1 of Bytes[8] recording which. The feed-ID form is sized to end at NAME_OFFSET. The name form
  * adds the name's length plus one byte and writes the name after the 4-byte number slot, which it
- * leaves unset.
+ * leaves unset. A request can also be built from one text key, which is read as a feed ID when it
+ * is a whole decimal integer and as a name otherwise; StoryKey gives such a key back from either
+ * form.
  */
+using System.Globalization;
 using SelreVel.Core.Util;
 
 
@@ -21,6 +24,10 @@
         private const int NUMBER_OFFSET    = full_network_header_len;
         private const int NUMBER_LEN       = ( 32 / 8 );
         private const int NAME_OFFSET      = NUMBER_OFFSET + NUMBER_LEN;
+
+        // What a story key may hold to be read as a feed ID: digits with an optional leading sign.
+        // Spaces, separators and decimal points make the key a story name.
+        private const NumberStyles FEED_ID_STYLE = NumberStyles.AllowLeadingSign;
 
 
 
@@ -41,6 +48,22 @@
 			StoryName = story_name;
 		}
 
+        /// <summary>
+        /// Builds the request from a single text key. A key that is a whole decimal integer within
+        /// the range of an int asks by feed ID; any other key asks by story name, exactly as given.
+        /// A story whose name is itself such a number must be requested through the string
+        /// constructor.
+        /// </summary>
+        internal static GetNumberedStoryRqst FromStoryKey(string story_key,
+                    API.News.NewsMessageHandler newsMessageHandler) {
+
+            int feedID;
+            if (int.TryParse(story_key, FEED_ID_STYLE, CultureInfo.InvariantCulture, out feedID))
+                return new GetNumberedStoryRqst(feedID, newsMessageHandler);
+            else
+                return new GetNumberedStoryRqst(story_key, newsMessageHandler);
+        }
+
 
 
         internal bool StoryByName {
@@ -57,6 +80,20 @@
         internal int   FeedID {
             get { return BytePacker.unpack4ByteNum(Bytes, NUMBER_OFFSET); }
             set { BytePacker.pack4ByteNum(Bytes, NUMBER_OFFSET, value); }
+        }
+
+        /// <summary>
+        /// The story this request asks for, as text: the story name or the feed ID in decimal,
+        /// whichever form the request has. The key of a feed-ID request gives the same feed ID when
+        /// passed to FromStoryKey.
+        /// </summary>
+        internal string StoryKey {
+            get {
+                    if (StoryByName)
+                        return StoryName;
+                    else
+                        return FeedID.ToString(CultureInfo.InvariantCulture);
+                }
         }
 
         internal string StoryName {
